The Word report tests save only the records that the report under test is meant to show. A report that ignored its query time, mixed in another point of the ledger or pulled in a second task would therefore still pass. The tests should cover a ledger that holds more than was asked for: a point report must show only that point's records within the chosen time, and a task report only the chosen tasks. A report made for two tasks at once should also be checked to hold the records of both. No existing check should be lost.

The report tests prove that wanted data reaches the document, but hardly anything about unwanted data staying out. The task test saves a ledger and one task with two records, generates the report for that task, and looks for the task name, both part names, 35.25, 41.75 and two pictures. Nothing else belongs to that ledger, so a controller that took every task of the ledger instead of the ids it was given would produce the same document.

The point report has the same blind spot in two directions. Its query time runs from DateTime.MinValue to DateTime.MaxValue, so no record can fall outside it. Both daily records also belong to the second point of the ledger, so although the test asserts that 高压套管 is absent, the first point has no daily record that could wrongly turn up.

A concrete case shows the gap. Today the two point records are shot on 3 and 4 May 2024 and the window is unbounded. If the report dropped the window altogether, the text would still hold 2024-05-04 09:00:00, 35.25 and 41.75, and the picture count would still be 2. Every assertion passes on a report that ignores what the user picked.

With records on 3 May and 20 May and a window of 1 to 10 May, the right report holds 2024-05-03 09:00:00, 35.25 and one picture. A report that ignores the window also holds 41.75 and a second picture, so the test fails. I run the mirrored window of 15 to 25 May as well, which must show only the 20 May record. Without it, a report that always showed the earliest record would slip through.

Checks for absence are only worth something if the text would really appear when the record is present. A misspelt or differently rounded temperature is absent from every report. I therefore keep to the two maxima already in use, 308.4 K and 314.9 K, whose printed forms 35.25 and 41.75 the full reports are already asserted to contain. I give the kelvin values and their texts names, so the pairs cannot drift apart between tests.

I keep the records well away from the ends of the window. Whether the end of a query time counts as inside, or is widened to a whole day, is a rule of the query that I would have to look up, and a report test is the wrong place to fix it by accident. Records several days inside or outside the window give the same answer either way.

For the other point, each of the ledger's two points gets one daily record shot at the same moment, and the report is generated once for each point. The shared shot time is deliberate: only the point can tell the records apart. The report for the first point must contain 高压套管 and 35.25 and must not contain 低压套管 or 41.75, and the other way round for the second. One picture is expected each time.

For tasks, two tasks on the same ledger record the same point, and the report is made for one of them. Sharing the point matters, because with different points a leak could hide behind a filter on points. I check the task name, the temperature and the picture count, but not the part name, which is the same in both tasks and says nothing.

The controller takes a list of task ids, yet every test here passes a list of one. I add a case with two ids that expects both part names, both temperatures and two pictures. I do not assert the two task names there, since how a title is composed for several tasks is probably a matter for the template and not for the selection of records.

These cases need more setup than the file can carry in its present form. The task tests each spell out the task, its records, the save, the cache removal and the IR files, and the point test does the same for daily records. Copying that four more times would bury the one fact that differs between cases. I move the building and saving of records into small helpers and let the three existing tests use them too, so there is one description of a saved record. The empty target list stays possible, because the no-targets test depends on it.

Some of the order inside that setup is deliberate and I preserve it. The task's cache entry is removed before the task is read back, because the stored paths are where the IR files must go. For daily records, all saves happen before the data repository is asked for the paths, as now, and with an unbounded time. Even a record that a narrow report should skip then has its image file, so if it leaks in it shows up as a picture and is not hidden by a missing file. Image names now come from the record id, so records of two tasks cannot share a name.

Generate currently writes the file and leaves each test to read it back. Having it return the text and the picture count removes the separate read-back from every test that calls it. It also needs one more step: its final assertion only asks whether the file exists, so a report left from an earlier call with the same name would satisfy it. Deleting the target first makes that assertion speak about this call. I still give each case its own file name, so that every document can be opened after a failure.

The other test classes use Join, IRImage and ReadReport from here, the last with a path and an out count of pictures. All three keep their signatures and behaviour. Generate is private to the class, so changing its parameters touches nothing outside. I considered returning a small object with text and pictures from ReadReport instead, but that would force changes on those callers for no gain in what is checked.

The existing assertions all stay: names, parts, temperatures, the shot time printed to the second, and the counts of two. The remark about the second record's shot time refers to a loop index that no longer exists, so it needs new wording, and the opening comment should mention the selection cases. If one of the new cases fails when first run, I would look at the controller's selection before touching the expectation, since each one states only what the chosen task, point or time already promises the user.

@@ -4,8 +4,9 @@
  * folder. Each test saves a ledger and its task or daily records through the repositories, writes
  * real JPEGs where the records' IR paths point, and drives a report controller through a minimal
  * report window. ReadReport gathers text and picture counts from the report and from every
- * document merged into it. A last test imports a template zip and checks the rules for duplicate
- * names and a missing manifest.
+ * document merged into it. Some cases save more records than a report asks for, and check that
+ * only those of the chosen tasks, point and query time get into it. A last test imports a template
+ * zip and checks the rules for duplicate names and a missing manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         static readonly string Root = Path.Combine(TestSystem.Root, "report");
 
         /// <summary>
+        /// When the task records are shot and their tasks created.
+        /// </summary>
+        static readonly DateTime Shot = new DateTime(2024, 5, 2, 9, 0, 0);
+
+        // The two maxima the records are given, in kelvin, and how a report prints them in °C. The
+        // checks that a record is left out use them too, as the full reports are known to hold
+        // these texts.
+        const float WarmKelvin = 308.4f;
+        const string WarmText = "35.25";
+        const float HotKelvin = 308.4f + 6.5f;
+        const string HotText = "41.75";
+
+        /// <summary>
+        /// A query time that leaves no record out.
+        /// </summary>
+        static QueryTime AllTime => new QueryTime(DateTime.MinValue, DateTime.MaxValue);
+
+        /// <summary>
         /// The program's start (TestSystem), with the shipped templates copied to a folder of the test's own.
         /// </summary>
         internal static void Join()
@@ -108,6 +127,63 @@
             // Temperatures are in kelvin and the minimum is fixed at 293.15 K; a maximum of 308.4
             // K prints as 35.25 °C.
             return new List<TargetData> { new TargetData { ID = "1", TaskItemID = itemID, Name = "R1", MaxTemperature = maxKelvin, MinTemperature = 293.15f } };
+        }
+
+        /// <summary>
+        /// A task's record of a point, with an empty target list when no maximum is given. SavedTask puts it into its task.
+        /// </summary>
+        static TaskItemData TaskRecord(InspectionPoint point, float? maxKelvin)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            return new TaskItemData
+            {
+                ID = id, PointID = point.ID, IRPath = id + "-IR.jpg", DCPath = id + "-DC.jpg", ShotDate = Shot, ModifiedDate = Shot,
+                TargetList = maxKelvin.HasValue ? Targets(id, maxKelvin.Value) : new List<TargetData>(), AttachmentList = new List<AttachData>()
+            };
+        }
+
+        /// <summary>
+        /// A task of the ledger with these records, saved, and the IR files of the records in place.
+        /// </summary>
+        static TaskData SavedTask(Ledger ledger, string name, params TaskItemData[] records)
+        {
+            var task = new TaskData { ID = Guid.NewGuid().ToString("N"), Name = name, LedgerID = ledger.ID, CreatedDate = Shot, TaskItemDataList = records.ToList() };
+            task.TaskItemDataList.ForEach(item => item.TaskID = task.ID);
+            Assert.True(IoCHelper.GetInstance<ITaskRepository>().Save(task).IsSuccess);
+            // The cache is cleared so GetTask reads the stored paths, which is where the IR files
+            // must go.
+            IoCHelper.GetInstance<ICacheProvider>().Remove<TaskData>(new CacheDataKey(task.ID));
+            // The camera's IR files, where the task's records name them.
+            IoCHelper.GetInstance<ITaskRepository>().GetTask(new TaskID(task.ID)).TaskItemDataList.ForEach(item => IRImage(item.IRPath));
+            return task;
+        }
+
+        static DailyInspectData DailyRecord(InspectionPoint point, DateTime shot, float maxKelvin)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            return new DailyInspectData
+            {
+                ID = id, PointID = point.ID, IRPath = id + "-IR.jpg", DCPath = id + "-DC.jpg",
+                ShotDateTime = shot, TargetList = Targets(id, maxKelvin), AttachmentList = new List<AttachData>()
+            };
+        }
+
+        /// <summary>
+        /// Saves daily records of the ledger's points and puts their IR files in place.
+        /// </summary>
+        static void SaveDailyRecords(Ledger ledger, params DailyInspectData[] records)
+        {
+            foreach (var record in records)
+            {
+                Assert.True(IoCHelper.GetInstance<ILedgerDailyRepository>().Save(ledger, record));
+            }
+            // The records are read through the report's own data repository, whose IR paths are
+            // the ones the report will load. Every record gets its file, also one that a report
+            // should leave out, so that it would show as a picture.
+            foreach (var pointID in records.Select(r => r.PointID).Distinct())
+            {
+                IoCHelper.GetInstance<IReportDataRepository>().GetInspectionData(new PointID(pointID), AllTime).ForEach(data => IRImage(data.IRPath));
+            }
         }
 
         /// <summary>
@@ -160,8 +236,14 @@
             public void ShowMessage(string message) { Message = message; }
         }
 
-        static void Generate(ReportManagerBaseController controller, string template, string saveFilePath)
-        {
+        /// <summary>
+        /// Makes the report under Root and reads it back: its text, and the number of its pictures.
+        /// </summary>
+        static string Generate(ReportManagerBaseController controller, string template, string fileName, out int pictures)
+        {
+            string saveFilePath = Path.Combine(Root, fileName);
+            // A report left by an earlier call must not pass for this one.
+            File.Delete(saveFilePath);
             var window = new ReportWindow { Key = template, SelectedPath = saveFilePath };
             controller.BindView(window);
             controller.LoadData();
@@ -170,6 +252,7 @@
             // written.
             Assert.Null(window.Message);
             Assert.True(File.Exists(saveFilePath));
+            return ReadReport(saveFilePath, out pictures);
         }
 
         [Fact]
@@ -177,62 +260,70 @@
         {
             Join();
             var ledger = SavedLedger();
-            var shot = new DateTime(2024, 5, 2, 9, 0, 0);
-            var task = new TaskData { ID = Guid.NewGuid().ToString("N"), Name = "五月例行检测", LedgerID = ledger.ID, CreatedDate = shot, TaskItemDataList = new List<TaskItemData>() };
-            // Two records with maxima of 308.4 and 314.9 K, which print as 35.25 and 41.75 °C.
-            for (int i = 0; i < 2; i++)
-            {
-                var id = Guid.NewGuid().ToString("N");
-                task.TaskItemDataList.Add(new TaskItemData
-                {
-                    ID = id, TaskID = task.ID, PointID = ledger.InspectionPointList[i].ID, IRPath = "I" + i + "-IR.jpg", DCPath = "I" + i + "-DC.jpg",
-                    ShotDate = shot, ModifiedDate = shot, TargetList = Targets(id, 308.4f + 6.5f * i), AttachmentList = new List<AttachData>()
-                });
-            }
-            Assert.True(IoCHelper.GetInstance<ITaskRepository>().Save(task).IsSuccess);
-            // The cache is cleared so GetTask reads the stored paths, which is where the IR files
-            // must go.
-            IoCHelper.GetInstance<ICacheProvider>().Remove<TaskData>(new CacheDataKey(task.ID));
-
-            // The camera's IR files, where the task's records name them.
-            IoCHelper.GetInstance<ITaskRepository>().GetTask(new TaskID(task.ID)).TaskItemDataList.ForEach(item => IRImage(item.IRPath));
-            string saveFilePath = Path.Combine(Root, "task.docx");
-
-            Generate(new ReportManagerTaskController(new List<string> { task.ID }), "ResTaskReport", saveFilePath);
-
-            var text = ReadReport(saveFilePath, out int pictures);
+            var task = SavedTask(ledger, "五月例行检测",
+                TaskRecord(ledger.InspectionPointList[0], WarmKelvin), TaskRecord(ledger.InspectionPointList[1], HotKelvin));
+
+            var text = Generate(new ReportManagerTaskController(new List<string> { task.ID }), "ResTaskReport", "task.docx", out int pictures);
+
             Assert.Contains("五月例行检测", text);
             Assert.Contains("110kV东郊变电站", text);
             Assert.Contains("高压套管", text);
             Assert.Contains("低压套管", text);
-            Assert.Contains("35.25", text);
-            Assert.Contains("41.75", text);
+            Assert.Contains(WarmText, text);
+            Assert.Contains(HotText, text);
             // One picture for each of the two records.
             Assert.Equal(2, pictures);
         }
 
         [Fact]
+        public void TaskReport_ForTwoTasks_HoldsTheRecordsOfBoth()
+        {
+            Join();
+            var ledger = SavedLedger();
+            var first = SavedTask(ledger, "八月例行检测", TaskRecord(ledger.InspectionPointList[0], WarmKelvin));
+            var second = SavedTask(ledger, "九月例行检测", TaskRecord(ledger.InspectionPointList[1], HotKelvin));
+
+            var text = Generate(new ReportManagerTaskController(new List<string> { first.ID, second.ID }), "ResTaskReport", "two-tasks.docx", out int pictures);
+
+            Assert.Contains("高压套管", text);
+            Assert.Contains("低压套管", text);
+            Assert.Contains(WarmText, text);
+            Assert.Contains(HotText, text);
+            Assert.Equal(2, pictures);
+        }
+
+        [Theory]
+        [InlineData(0, "六月例行检测", WarmText, "七月例行检测", HotText)]
+        [InlineData(1, "七月例行检测", HotText, "六月例行检测", WarmText)]
+        public void TaskReport_ForOneOfTwoTasks_LeavesTheOtherOut(int chosen, string name, string temperature, string otherName, string otherTemperature)
+        {
+            Join();
+            var ledger = SavedLedger();
+            // Both tasks record the same point, so only the task tells their records apart.
+            var point = ledger.InspectionPointList[0];
+            var tasks = new[] { SavedTask(ledger, "六月例行检测", TaskRecord(point, WarmKelvin)), SavedTask(ledger, "七月例行检测", TaskRecord(point, HotKelvin)) };
+
+            var text = Generate(new ReportManagerTaskController(new List<string> { tasks[chosen].ID }), "ResTaskReport", "one-of-two-tasks-" + chosen + ".docx", out int pictures);
+
+            Assert.Contains(name, text);
+            Assert.Contains(temperature, text);
+            Assert.DoesNotContain(otherName, text);
+            Assert.DoesNotContain(otherTemperature, text);
+            Assert.Equal(1, pictures);
+        }
+
+        [Fact]
         public void TaskReport_WithARecordThatHasNoTargets_IsStillMade()
         {
             Join();
             var ledger = SavedLedger();
-            var shot = new DateTime(2024, 5, 2, 9, 0, 0);
-            var task = new TaskData { ID = Guid.NewGuid().ToString("N"), Name = "无区域检测", LedgerID = ledger.ID, CreatedDate = shot, TaskItemDataList = new List<TaskItemData>() };
             // A record whose target list is empty; the report must still be made and still name
             // the point.
-            task.TaskItemDataList.Add(new TaskItemData
-            {
-                ID = Guid.NewGuid().ToString("N"), TaskID = task.ID, PointID = ledger.InspectionPointList[0].ID, IRPath = "N-IR.jpg", DCPath = "N-DC.jpg",
-                ShotDate = shot, ModifiedDate = shot, TargetList = new List<TargetData>(), AttachmentList = new List<AttachData>()
-            });
-            Assert.True(IoCHelper.GetInstance<ITaskRepository>().Save(task).IsSuccess);
-            IoCHelper.GetInstance<ICacheProvider>().Remove<TaskData>(new CacheDataKey(task.ID));
-            IoCHelper.GetInstance<ITaskRepository>().GetTask(new TaskID(task.ID)).TaskItemDataList.ForEach(i => IRImage(i.IRPath));
-            string saveFilePath = Path.Combine(Root, "task-no-targets.docx");
-
-            Generate(new ReportManagerTaskController(new List<string> { task.ID }), "ResTaskReport", saveFilePath);
-
-            Assert.Contains("高压套管", ReadReport(saveFilePath, out _));
+            var task = SavedTask(ledger, "无区域检测", TaskRecord(ledger.InspectionPointList[0], null));
+
+            var text = Generate(new ReportManagerTaskController(new List<string> { task.ID }), "ResTaskReport", "task-no-targets.docx", out _);
+
+            Assert.Contains("高压套管", text);
         }
 
         [Fact]
@@ -243,34 +334,61 @@
             var point = ledger.InspectionPointList[1];
             // Two daily records for point B, shot on consecutive days and given the same
             // temperatures as the task report's records.
-            for (int i = 0; i < 2; i++)
-            {
-                var id = Guid.NewGuid().ToString("N");
-                Assert.True(IoCHelper.GetInstance<ILedgerDailyRepository>().Save(ledger, new DailyInspectData
-                {
-                    ID = id, PointID = point.ID, IRPath = "D" + i + "-IR.jpg", DCPath = "D" + i + "-DC.jpg",
-                    ShotDateTime = new DateTime(2024, 5, 3 + i, 9, 0, 0), TargetList = Targets(id, 308.4f + 6.5f * i), AttachmentList = new List<AttachData>()
-                }));
-            }
-
-            // The camera's IR files, where the records name them.
-            var queryTime = new QueryTime(DateTime.MinValue, DateTime.MaxValue);
-            // The records are read through the report's own data repository, whose IR paths are
-            // the ones the report will load.
-            IoCHelper.GetInstance<IReportDataRepository>().GetInspectionData(new PointID(point.ID), queryTime).ForEach(data => IRImage(data.IRPath));
-            string saveFilePath = Path.Combine(Root, "point.docx");
-
-            Generate(new ReportManagerController(ledger.ID, point.ID, queryTime), "ResPointInspectionReport", saveFilePath);
-
-            var text = ReadReport(saveFilePath, out int pictures);
+            SaveDailyRecords(ledger,
+                DailyRecord(point, new DateTime(2024, 5, 3, 9, 0, 0), WarmKelvin), DailyRecord(point, new DateTime(2024, 5, 4, 9, 0, 0), HotKelvin));
+
+            var text = Generate(new ReportManagerController(ledger.ID, point.ID, AllTime), "ResPointInspectionReport", "point.docx", out int pictures);
+
             Assert.Contains("110kV东郊变电站", text);
             Assert.Contains("低压套管", text);
             Assert.DoesNotContain("高压套管", text);
-            // The second record's shot time (i = 1), printed to the second.
+            // The later record's shot time, printed to the second.
             Assert.Contains("2024-05-04 09:00:00", text);
-            Assert.Contains("35.25", text);
-            Assert.Contains("41.75", text);
+            Assert.Contains(WarmText, text);
+            Assert.Contains(HotText, text);
             Assert.Equal(2, pictures);
+        }
+
+        [Theory]
+        [InlineData(1, 10, "2024-05-03 09:00:00", WarmText, "2024-05-20 09:00:00", HotText)]
+        [InlineData(15, 25, "2024-05-20 09:00:00", HotText, "2024-05-03 09:00:00", WarmText)]
+        public void PointInspectionReport_ForAQueryTime_LeavesOutRecordsShotOutsideIt(int fromDay, int toDay, string shot, string temperature, string otherShot, string otherTemperature)
+        {
+            Join();
+            var ledger = SavedLedger();
+            var point = ledger.InspectionPointList[0];
+            // Both records lie days away from the ends of either query time.
+            SaveDailyRecords(ledger,
+                DailyRecord(point, new DateTime(2024, 5, 3, 9, 0, 0), WarmKelvin), DailyRecord(point, new DateTime(2024, 5, 20, 9, 0, 0), HotKelvin));
+            var queryTime = new QueryTime(new DateTime(2024, 5, fromDay), new DateTime(2024, 5, toDay));
+
+            var text = Generate(new ReportManagerController(ledger.ID, point.ID, queryTime), "ResPointInspectionReport", "point-from-day-" + fromDay + ".docx", out int pictures);
+
+            Assert.Contains(shot, text);
+            Assert.Contains(temperature, text);
+            Assert.DoesNotContain(otherShot, text);
+            Assert.DoesNotContain(otherTemperature, text);
+            Assert.Equal(1, pictures);
+        }
+
+        [Theory]
+        [InlineData(0, "高压套管", WarmText, "低压套管", HotText)]
+        [InlineData(1, "低压套管", HotText, "高压套管", WarmText)]
+        public void PointInspectionReport_ForOneOfTwoPoints_LeavesTheOtherOut(int chosen, string part, string temperature, string otherPart, string otherTemperature)
+        {
+            Join();
+            var ledger = SavedLedger();
+            var points = ledger.InspectionPointList;
+            // Shot at the same moment, so only the point tells the records apart.
+            SaveDailyRecords(ledger, DailyRecord(points[0], Shot, WarmKelvin), DailyRecord(points[1], Shot, HotKelvin));
+
+            var text = Generate(new ReportManagerController(ledger.ID, points[chosen].ID, AllTime), "ResPointInspectionReport", "one-of-two-points-" + chosen + ".docx", out int pictures);
+
+            Assert.Contains(part, text);
+            Assert.Contains(temperature, text);
+            Assert.DoesNotContain(otherPart, text);
+            Assert.DoesNotContain(otherTemperature, text);
+            Assert.Equal(1, pictures);
         }
 
         /// <summary>
